A design-drawing request bill does not survive being saved and reopened. The explanation and internal bill number are stored when a bill is created, but opening it never brings them back, so the header keeps whatever an earlier bill left there, and later changes to them are never saved. The bill and test dates are also sent in the workstation's regional format, so day and month can swap on the server. Please make a saved header come back as entered, on any regional setting. A modification that leaves either text field unset (null) must keep the stored value.

The header of this bill goes through three hands: AddBill writes it, ModifyBill rewrites it and ShowBill reads it back into omodel. Each keeps its own idea of which columns exist, and the three do not agree. The insert names HExplanation and HInnerBillNo, the update has neither, and the reading side has no assignment for either. So two fields that a user can fill in on a new bill go into the table and never come out again through this class.

The missing read is worse than a blank field. ShowBill copies values into the existing omodel rather than into a fresh object, so a field it skips keeps its previous content. Suppose one instance adds a bill with HExplanation set to "A" and is then used to show another bill whose stored explanation is "B". Today omodel.HExplanation is still "A" after ShowBill reports success, and the screen would pair the second bill's number with the first bill's explanation. With the new assignment it becomes "B".

The missing write is quieter. If a caller sets HInnerBillNo to "N-2" on a bill stored with "N-1" and calls ModifyBill, the update statement does not mention the column. The call still sets the message 修改单据成功！ and returns true, while the row keeps "N-1". Under the new code the statement contains HInnerBillNo='N-2', so the success message is true for that field as well.

Dates are the third way a header changes between saving and reopening. HDate and HTestDate are written with ToShortDateString, which follows the current culture of the machine. For 5 March 2024 on a day-first machine using dd/MM/yyyy, the present update sends '05/03/2024'. A server session that reads month first stores 3 May. On a day above 12 the same session would refuse the text instead, so the fault is either silent or loud depending on the day of the month.

For the dates I send the unseparated form yyyyMMdd, formatted with the invariant culture. The same 5 March then goes out as '20240305' everywhere. The insert uses getdate(), so the server speaks SQL Server's dialect, and that server reads eight unseparated digits as year, month, day whatever the session's language or date order is. The dashed yyyy-MM-dd form looks friendlier, but the older datetime type can still read it as year, day, month under some languages, so it would not settle the matter. Naming the invariant culture matters too, because a culture with another calendar would otherwise put a different year into the same pattern.

This rests on the two columns being real date columns. ShowBill reads both through ClsPub.isDate, and the present text carries no time part, so they probably are. If either turned out to be a character column, the stored text would look different from older rows, and that should be checked against the table definition before release. HUpDateDate is another case: it is a string in the model and is sent as the caller supplies it, so I leave it exactly so.

I could just append two fragments to the update text and two lines to ShowBill. That would cure today's symptom, but the cause is that the insert and the update each spell out the same long run of columns by hand, and the insert does so twice, once for names and once for values in a matching order. A field left out of one of them raises no error anywhere. I prefer one list, HeaderColumns, that pairs each shared column name with its SQL value, with both writers starting from it. A column added there is saved by both, and a name can no longer drift away from its value.

What differs between the writers stays with each writer. AddBill puts HBillType, HInterID, HBillNo, HMaker and HMakeDate in front of the shared columns, and ModifyBill adds HUpDater and HUpDateDate after them. The bill number, maker and creation date therefore still stay out of the update, as they do now. InsertSql and UpdateSql only turn a list into a statement and know nothing about particular fields, apart from the HInterID key in UpdateSql's where clause. A plain list of key and value pairs keeps the order predictable and needs no new type.

The compatibility question is what ModifyBill should do for a caller that builds a header by hand and has never set these two fields, because until now nothing was lost by leaving them out. If they joined the update unconditionally, such a caller would start wiping stored explanations. So HeaderColumns takes a flag: for a new row both columns are always included, as today, while for an existing row each goes in only when its field is not null. Null means the caller said nothing, so the stored value stays; an empty string is a deliberate clearing and is written.

That rule depends on the model leaving these strings null until they are set. If the model starts them as empty strings, a hand-built header would clear the columns, so the model's defaults and the screens that call ModifyBill have to be checked. The usual route of ShowBill, then changes, then ModifyBill is safe either way, because ShowBill now fills both fields with the stored values first. For a column that is NULL in the database, isStrNull probably hands back an empty string, which a later modification would write, just as already happens with HRemark and HAddress.

I keep ShowBill filling the existing omodel instead of swapping in a new object. A new object would also cure the stale values, but omodel is a public field, and a form may well hold a reference to it or bind to it. Two assignments in the style of their neighbours do the job without that risk. I also leave the other assignments alone, since their converters and trimming already behave as callers expect.

The transaction shape does not change. In AddBill the ID is still created before BeginTran, and in ModifyBill the update still runs after BeginTran and before DeleteRelation. The text is built inside the same try block, so an exception while formatting a field reaches the same catch as before. Quoting still goes through SqlText, now by way of one small wrapper that supplies the surrounding quotes.

The class name and the signatures of the three overrides stay as they are. A quality test refers to ClsPro_DesignBlueRequestBill by its name in a string, together with two other bill classes, so a rename would go unnoticed by the compiler. What that test checks about the class I would confirm before merging, in case it looks at the SQL text rather than at behaviour.

Tests should pin the round trip rather than the shape of the helpers. One adds a bill with both text fields filled, dirties omodel, shows the bill and expects the stored values. One changes both fields through ModifyBill and reads them back, and a companion sets them to null and expects the stored values to survive. A last one runs under a day-first culture and under one with a non-Gregorian calendar, saves 5 March 2024 as both dates, and expects that same day back from ShowBill in each case.

@@ -2,7 +2,9 @@
  * Reads and writes design-drawing request bills (设计图纸申请单) in the Pro_DesignBlueRequestBillMain
  * table through the base bill class's connection oCn. The omodel header is the shared state:
  * callers fill it before AddBill or ModifyBill, which build SQL text from its fields, and ShowBill
- * overwrites it from the stored row. AddBill and ModifyBill run their statements in a transaction
+ * overwrites it from the stored row. HeaderColumns lists the columns that both writers share, so a
+ * column added there is saved by both and needs only its counterpart in ShowBill. Dates are sent
+ * as yyyyMMdd whatever the regional setting. AddBill and ModifyBill run their statements in a transaction
  * on oCn. The transaction is committed on success; on any exception it is rolled back, the message
  * goes into sReturn, and the exception is rethrown.
  */
@@ -12,6 +14,7 @@
 using DBUtility;
 using Pub_Class;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace DAL
 {
@@ -23,7 +26,8 @@
         /// <summary>
         /// Header of the bill being edited or shown. AddBill and ModifyBill take every value they
         /// write from here, and ShowBill copies the stored row back into it, so one instance
-        /// carries one bill at a time.
+        /// carries one bill at a time. HExplanation and HInnerBillNo may be left null for
+        /// ModifyBill, which then keeps the stored values of those two columns.
         /// </summary>
         public Model.ClsPro_DesignBlueRequestBillMain omodel = new Model.ClsPro_DesignBlueRequestBillMain();
         /// <summary>
@@ -71,6 +75,82 @@
         }
 
         /// <summary>
+        /// Writes a value as a complete quoted SQL string literal.
+        /// </summary>
+        private static string SqlQuoted(object value)
+        {
+            return "'" + SqlText(value) + "'";
+        }
+
+        /// <summary>
+        /// Writes the day of a date as a quoted yyyyMMdd literal. The server reads that form the
+        /// same way under every language and date order, and the invariant culture keeps the
+        /// workstation's calendar and regional format out of it.
+        /// </summary>
+        private static string SqlDate(DateTime value)
+        {
+            return "'" + value.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "'";
+        }
+
+        /// <summary>
+        /// Appends one column name together with the SQL text of its value.
+        /// </summary>
+        private static void AddColumn(List<KeyValuePair<string, string>> oColumns, string sName, string sValue)
+        {
+            oColumns.Add(new KeyValuePair<string, string>(sName, sValue));
+        }
+
+        /// <summary>
+        /// Lists the header columns that AddBill and ModifyBill both write, with their values taken
+        /// from omodel. Columns that only one of them writes are added by that method itself.
+        /// </summary>
+        /// <param name="bNewRow">true for an insert, false for an update of a stored row</param>
+        private List<KeyValuePair<string, string>> HeaderColumns(bool bNewRow)
+        {
+            List<KeyValuePair<string, string>> oColumns = new List<KeyValuePair<string, string>>();
+            AddColumn(oColumns, "HDate", SqlDate(omodel.HDate));
+            AddColumn(oColumns, "HYear", omodel.HYear.ToString());
+            AddColumn(oColumns, "HPeriod", omodel.HPeriod.ToString());
+            AddColumn(oColumns, "HDeptID", omodel.HDeptID.ToString());
+            AddColumn(oColumns, "HDeptNumber", SqlQuoted(omodel.HDeptNumber));
+            AddColumn(oColumns, "HTestDate", SqlDate(omodel.HTestDate));
+            AddColumn(oColumns, "HCusID", omodel.HCusID.ToString());
+            AddColumn(oColumns, "HCusNumber", SqlQuoted(omodel.HCusNumber));
+            AddColumn(oColumns, "HLinkManID", omodel.HLinkManID.ToString());
+            AddColumn(oColumns, "HLinkPhone", SqlQuoted(omodel.HLinkPhone));
+            AddColumn(oColumns, "HAddress", SqlQuoted(omodel.HAddress));
+            AddColumn(oColumns, "HEmpID", omodel.HEmpID.ToString());
+            AddColumn(oColumns, "HEmpNumber", SqlQuoted(omodel.HEmpNumber));
+            AddColumn(oColumns, "HDesignNote", SqlQuoted(omodel.HDesignNote));
+            AddColumn(oColumns, "HRemark", SqlQuoted(omodel.HRemark));
+            // In an update, null means that the caller did not supply the field, so the column is
+            // left out and the stored value stays. An empty string is written and clears it.
+            if (bNewRow || omodel.HExplanation != null)
+            {
+                AddColumn(oColumns, "HExplanation", SqlQuoted(omodel.HExplanation));
+            }
+            if (bNewRow || omodel.HInnerBillNo != null)
+            {
+                AddColumn(oColumns, "HInnerBillNo", SqlQuoted(omodel.HInnerBillNo));
+            }
+            return oColumns;
+        }
+
+        /// <summary>
+        /// Builds the update statement that sets the given columns on the header row with this key.
+        /// </summary>
+        private static string UpdateSql(List<KeyValuePair<string, string>> oColumns, Int64 lngBillKey)
+        {
+            List<string> oParts = new List<string>();
+            foreach (KeyValuePair<string, string> oColumn in oColumns)
+            {
+                oParts.Add(oColumn.Key + "=" + oColumn.Value);
+            }
+            return "UpDate Pro_DesignBlueRequestBillMain set " + string.Join(",", oParts.ToArray())
+                 + " where HInterID=" + lngBillKey.ToString();
+        }
+
+        /// <summary>
         /// 单据修改
         /// </summary>
         /// <param name="lngBillKey">单据内码</param>
@@ -87,27 +167,12 @@
 
                 // Rewrites the editable header columns of the row whose HInterID equals
                 // lngBillKey. HBillNo, HMaker and HMakeDate are not in the SET list and keep their
-                // stored values. Dates are sent as ToShortDateString text, which follows the
-                // current culture, while the ID, year and period fields go in unquoted as numbers.
-                oCn.RunProc("UpDate Pro_DesignBlueRequestBillMain set "
-                                 + "   HDate = '" + omodel.HDate.ToShortDateString() + "'"
-                                 + ",HDeptID =" + omodel.HDeptID.ToString()
-                                 + ",HDeptNumber ='" + SqlText(omodel.HDeptNumber) + "'"
-                                 + ",HTestDate = '" + omodel.HTestDate.ToShortDateString() + "'"
-                                 + ",HCusID =" + omodel.HCusID.ToString()
-                                 + ",HCusNumber ='" + SqlText(omodel.HCusNumber) + "'"
-                                 + ",HLinkManID =" + omodel.HLinkManID.ToString()
-                                 + ",HLinkPhone ='" + SqlText(omodel.HLinkPhone) + "'"
-                                 + ",HAddress = '" + SqlText(omodel.HAddress) + "'"
-                                 + ",HEmpID =" + omodel.HEmpID.ToString()
-                                 + ",HEmpNumber ='" + SqlText(omodel.HEmpNumber) + "'"
-                                 + ",HDesignNote = '" + SqlText(omodel.HDesignNote) + "'"
-                                 + ",HRemark='" + SqlText(omodel.HRemark) + "'"
-                                 + ",HYear=" + omodel.HYear.ToString()
-                                 + ",HPeriod=" + omodel.HPeriod.ToString()
-                                 + ",HUpDater='" + SqlText(omodel.HUpDater) + "'"
-                                 + ",HUpDateDate='" + SqlText(omodel.HUpDateDate) + "'"
-                                 + " where HInterID=" + lngBillKey.ToString());
+                // stored values, as do HExplanation and HInnerBillNo when omodel holds null there.
+                // HUpDateDate is text in the model and is sent as the caller supplied it.
+                List<KeyValuePair<string, string>> oColumns = HeaderColumns(false);
+                AddColumn(oColumns, "HUpDater", SqlQuoted(omodel.HUpDater));
+                AddColumn(oColumns, "HUpDateDate", SqlQuoted(omodel.HUpDateDate));
+                oCn.RunProc(UpdateSql(oColumns, lngBillKey));
 
                 // Called with the same key after the update and before Commit. If it returns
                 // normally, whatever it put in sReturn is replaced by the success message below.
@@ -127,6 +192,23 @@
                 oCn.RollBack();
                 throw error;
             }
+        }
+
+        /// <summary>
+        /// Builds the insert statement for one header row. Names and values come from the same
+        /// pairs, so their order always matches.
+        /// </summary>
+        private static string InsertSql(List<KeyValuePair<string, string>> oColumns)
+        {
+            List<string> oNames = new List<string>();
+            List<string> oValues = new List<string>();
+            foreach (KeyValuePair<string, string> oColumn in oColumns)
+            {
+                oNames.Add(oColumn.Key);
+                oValues.Add(oColumn.Value);
+            }
+            return "Insert Into Pro_DesignBlueRequestBillMain (" + string.Join(",", oNames.ToArray()) + ")"
+                 + " values(" + string.Join(",", oValues.ToArray()) + ")";
         }
 
         /// <summary>
@@ -145,18 +227,16 @@
                 oCn.BeginTran();
                 // Inserts one header row. HBillType comes from BillType, HMaker from
                 // ClsPub.CurUserName and HMakeDate from the server's getdate(); all other columns
-                // come from omodel. HBillNo is used as given, and text fields pass through SqlText
-                // before being quoted.
-                oCn.RunProc("Insert Into Pro_DesignBlueRequestBillMain "
-                            + "   (HBillType,HInterID,HBillNo,HDate,HYear,HPeriod,HMaker,HMakeDate,HDeptID,HDeptNumber,HTestDate,HCusID,HCusNumber,HLinkManID,HLinkPhone,HAddress,HEmpID,HEmpNumber,HDesignNote,HExplanation,HInnerBillNo"
-                            + ",HRemark)"
-                            + "  values('" + BillType + "'," + omodel.HInterID.ToString() + ",'" + SqlText(omodel.HBillNo)
-                             + "','" + omodel.HDate.ToShortDateString() + "'," + omodel.HYear.ToString() + "," + omodel.HPeriod.ToString() + ",'"
-                             + SqlText(ClsPub.CurUserName) + "',getdate(),"
-                            + omodel.HDeptID.ToString() + ",'" + SqlText(omodel.HDeptNumber) + "','" + omodel.HTestDate.ToShortDateString() + "'," + omodel.HCusID.ToString() + ",'" + SqlText(omodel.HCusNumber) + "',"
-                            + omodel.HLinkManID.ToString() + ",'" + SqlText(omodel.HLinkPhone) + "','" + SqlText(omodel.HAddress) + "'," + omodel.HEmpID.ToString() + ",'" + SqlText(omodel.HEmpNumber) + "','"
-                            + SqlText(omodel.HDesignNote) + "','" + SqlText(omodel.HExplanation) + "','" + SqlText(omodel.HInnerBillNo)
-                            + "','" + SqlText(omodel.HRemark) + "') ");
+                // come from omodel. HBillNo is used as given, and the columns shared with
+                // ModifyBill follow from HeaderColumns.
+                List<KeyValuePair<string, string>> oColumns = new List<KeyValuePair<string, string>>();
+                AddColumn(oColumns, "HBillType", "'" + BillType + "'");
+                AddColumn(oColumns, "HInterID", omodel.HInterID.ToString());
+                AddColumn(oColumns, "HBillNo", SqlQuoted(omodel.HBillNo));
+                AddColumn(oColumns, "HMaker", SqlQuoted(ClsPub.CurUserName));
+                AddColumn(oColumns, "HMakeDate", "getdate()");
+                oColumns.AddRange(HeaderColumns(true));
+                oCn.RunProc(InsertSql(oColumns));
 
                 
                 sReturn = "新增单据成功！";
@@ -176,6 +256,8 @@
 
         /// <summary>
         /// 显示单据
+        /// Every column that AddBill or ModifyBill takes from omodel is read back here, so no field
+        /// of an earlier bill stays behind in omodel after a successful call.
         /// </summary>
         /// <param name="lngBillKey">单据内码</param>
         /// <param name="sReturn">返回执行信息</param>
@@ -199,6 +281,7 @@
                 // new instance.
                 omodel.HInterID = ClsPub.isLong(DS.Tables[0].Rows[0]["HInterID"]);
                 omodel.HBillNo = ClsPub.isStrNull(DS.Tables[0].Rows[0]["HBillNo"]);
+                omodel.HInnerBillNo = ClsPub.isStrNull(DS.Tables[0].Rows[0]["HInnerBillNo"]);
                 omodel.HDate = ClsPub.isDate(DS.Tables[0].Rows[0]["HDate"]);
                 omodel.HYear = ClsPub.isLong(DS.Tables[0].Rows[0]["HYear"]);
                 omodel.HPeriod = ClsPub.isLong(DS.Tables[0].Rows[0]["HPeriod"]);
@@ -214,6 +297,7 @@
                 omodel.HEmpID = ClsPub.isLong(DS.Tables[0].Rows[0]["HEmpID"]);
                 omodel.HEmpNumber = ClsPub.isStrNull(DS.Tables[0].Rows[0]["HEmpNumber"]);
                 omodel.HDesignNote = ClsPub.isStrNull(DS.Tables[0].Rows[0]["HDesignNote"]);
+                omodel.HExplanation = ClsPub.isStrNull(DS.Tables[0].Rows[0]["HExplanation"]);
                 // From here on the audit columns use ToString().Trim() instead of the ClsPub
                 // converters. A database NULL becomes an empty string, because DBNull.ToString()
                 // returns one.
